The FTP upload IP service access failure ratio is always computed over every attempt counted since the composer began counting. In a long measurement, a run of recent access failures therefore barely moves the value, and an early bad patch keeps weighing on it long after the service has recovered.

Let whoever constructs the composer ask for the ratio over only a given number of latest attempts. A size below one should be rejected, and a composer created from a windowed one should keep the same window. Without a window, the published values must stay exactly as they are today.

The composer keeps two running totals, numberOfAttempts and numberOfFailures. A valid access failure raises both, an accepted setup time raises only the first, and each event publishes the quotient of the two. Nothing in these handlers ever lowers a total, so every published value describes the whole history of the instance. That is right for a summary figure, but it makes the KPI less and less responsive as a measurement goes on.

The dilution is easy to quantify. After 200 accepted setup times, five access failures in a row give 5 / 205, about 0.024, although the service has just failed five times running. With a window of 10 the same sequence ends at 5 / 10 = 0.5. The opposite distortion exists too: one failure followed by three setup times gives 1, 0.5, about 0.333 and then 0.25 today. With a window of 3 the last value becomes 0, because the failure is no longer among the latest three attempts.

I define the window by number of attempts, not by elapsed time. Each event carries a UtcTime, so a time span is tempting, but these lines only pass that value on and never do arithmetic with it. A time window could also empty out during a quiet period, which would raise the question of what a ratio over no attempts means. A count avoids both problems: there is always at least the attempt that has just arrived, and the denominator says plainly how much evidence stands behind the value.

The cumulative ratio has to remain the default. The parameterless constructor stays as it is and leaves windowSize at 0, which I treat as unlimited. The window comes in through a second constructor that takes the size and throws ArgumentOutOfRangeException for anything below 1, so a caller cannot pass 0 and silently get the cumulative figure. If composers are found and built by reflection, the parameterless constructor is probably the one used, but it still has to be checked that a second public constructor does not confuse that mechanism.

To let old attempts leave, I need to know in which order outcomes arrived, which two integers cannot tell me. A queue of booleans is enough, true meaning a failure. Both handlers now go through one RecordAttempt method, which raises the totals and, when a window is set, enqueues the outcome. If that takes the attempt count past the window, it dequeues the oldest outcome and takes it back out of the totals. Keeping the totals incremental means the queue is never rescanned, and without a window nothing is stored in it, so an unlimited composer does not grow with the measurement.

The removal has to come before publishing, otherwise a full window would briefly report a ratio over one attempt too many. The divisor stays safe: an attempt is dropped only when the count exceeds windowSize, which is at least 1 in that branch, so at least one attempt always remains. The comment on Create currently justifies the divisor by the increment alone, so it needs to mention the window as well. With a window of 1 the value is simply 1 after a failure and 0 after an accepted setup time.

OnCreateDefault also has to change. It returns a composer from the parameterless constructor, which would quietly turn a windowed composer into a cumulative one. It should pass the size along when there is one and otherwise use the parameterless constructor, since the new one refuses 0. Only the setting travels; the counts and the queue start empty, as a fresh instance's counts do now.

Tests should pin the unlimited sequence 1, 0.5, 0.333, 0.25 so the default cannot drift, and the window of 3 ending at 0. They should also cover a dropped success, where a setup time followed by two failures in a window of 2 ends at 1. Sizes 0 and -1 should throw. The checks that decide which events count, IsValid for failures and InContext with the default method for setup times, stay where they are, so ignored events must neither publish nor push anything out of the window.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Refinement.Utility;
 using NORRIRA.Domain.Refinement;
@@ -19,10 +21,28 @@
     {
         /// <summary>
         /// Failures come from valid access failures. Attempts also include setup times that pass
-        /// the method check.
+        /// the method check. With a window set, both cover only the attempts still inside it.
         /// </summary>
         private int numberOfAttempts;
         private int numberOfFailures;
+
+        // Number of latest attempts the ratio covers; 0 covers every attempt.
+        private readonly int windowSize;
+        // Outcomes inside the window, oldest first; true is a failure. Unused without a window.
+        private readonly Queue<bool> recentOutcomes = new Queue<bool>();
+
+        /// <summary>
+        /// Computes the ratio over only the latest <paramref name="windowSize"/> attempts.
+        /// </summary>
+        public FtpUploadIPServiceAccessFailureRatioComposer(int windowSize)
+        {
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowSize");
+            }
+            this.windowSize = windowSize;
+        }
+
         public FtpUploadIPServiceAccessFailureRatioComposer() { } 
         protected override IComposerTask OnActivate()
         {
@@ -34,16 +54,16 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new FtpUploadIPServiceAccessFailureRatioComposer();
+            return windowSize > 0
+                ? new FtpUploadIPServiceAccessFailureRatioComposer(windowSize)
+                : new FtpUploadIPServiceAccessFailureRatioComposer();
         }
 
         private void OnFtpUploadIPServiceAccessFailure(FtpUploadIPServiceAccessFailure ie)
         {
             if (ie.IsValid())
             {
-                numberOfAttempts++;
-                numberOfFailures++;
-                Create(ie.UtcTime);
+                RecordAttempt(ie.UtcTime, true);
             }
         }
 
@@ -54,13 +74,32 @@
             // counts.
             if (ie.InContext && ie.Value.Method == default(KpiMethodValue))
             {
-                numberOfAttempts++;
-                Create(ie.UtcTime);
+                RecordAttempt(ie.UtcTime, false);
             }
         }
 
         /// <summary>
-        /// Reached only after an increment, so the divisor is at least 1. For example, 1 access
+        /// Counts one attempt, drops the oldest one if the window overflows, then publishes.
+        /// </summary>
+        private void RecordAttempt(UtcTime time, bool failed)
+        {
+            numberOfAttempts++;
+            numberOfFailures += failed ? 1 : 0;
+            if (windowSize > 0)
+            {
+                recentOutcomes.Enqueue(failed);
+                if (numberOfAttempts > windowSize)
+                {
+                    numberOfAttempts--;
+                    numberOfFailures -= recentOutcomes.Dequeue() ? 1 : 0;
+                }
+            }
+            Create(time);
+        }
+
+        /// <summary>
+        /// Reached only after an increment, and a window always keeps the latest attempt, so the
+        /// divisor is at least 1. For example, without a window, 1 access
         /// failure and 3 counted setup times give 1 / 4 = 0.25.
         /// </summary>
         private void Create(UtcTime time)
